The camera text dialog base class repeats itself and keeps the same facts in two places. Each edit row is recorded both in the panel and in a separate list that has to be kept in step by hand. The OK and Cancel buttons are built by the same steps written out twice, and the two layout panels are declared in one spot and configured in another. Please simplify this so that each fact is stated once. Existing dialogs must look and behave as they do now: same layout, same row order, OK applies every row, Cancel applies none.

The class holds its edit rows twice. Add puts each row into the edits list and then into panel.Controls, and the comment on the list explains why: the OK handler and OnShown must reach the rows without also reaching the label or the buttons. That need is real, but the list is a second record of something the panel already knows. If anyone later adds a row by one route and forgets the other, the row either appears without being applied or is applied without appearing.

The rows can be told apart from everything else in the panel by their type. The panel receives a Label, a FlowLayoutPanel called buttons, and CameraTextEdit instances through Add. Filtering panel.Controls with OfType for CameraTextEdit therefore gives exactly the rows, including any class derived from CameraTextEdit. I put that filter in a private property, EditRows, so both users of the rows share one definition, and the list goes away. This needs System.Linq, while System.Collections.Generic stays in use for the property's type.

Order matters, because the comment above the OK handler promises that Apply runs in the order the rows were added. The panel keeps that promise. Add appends the new row and then moves only buttons to the last index, so the relative order of the rows never changes. Take rows A, B and C added in turn. Today edits holds A, B, C and the panel holds label, A, B, C, buttons. With the filter, EditRows walks that same panel and yields A, B, C, so OK calls Apply on A, then B, then C, as before.

With no rows at all, the list is empty today and ForEach does nothing. The panel then contains only the label and the button row, the filter yields nothing, and OK still just closes the dialog. An exception thrown by Apply on one row also behaves the same: it leaves the loop and the later rows are not reached, whether the loop is ForEach or foreach.

There is one theoretical difference. If a subclass passed the same row object to Add twice, the list would hold it twice and Apply would run twice on it, whereas a control can sit in the panel only once. I doubt any dialog does this, since a second Add of one row can never show a second row. Still, other subclasses of this base may exist, so a quick search for calls to Add is worth doing before I rely on it.

The buttons are the second repetition. For OK and for Cancel the constructor creates a Button, sets Text, sets DialogResult and adds it to buttons.Controls. I move those four steps into a private AddButton that takes the text and the result and returns the button. The return value is needed because OK still gets its Click handler and the constructor still assigns AcceptButton afterwards. With STR_OK and DialogResult.OK, the present lines give one button with those two values at index 0 of the row. AddButton gives the same button at the same index, and the call for STR_CANCEL then lands at index 1.

The third point is smaller. The panel and buttons fields are created empty at their declarations and given their properties in the constructor. Those values are fixed: top-down flow, automatic sizing and a padding of 10 for the panel, automatic sizing for the button row. None depends on a constructor argument, so they can stand in object initializers beside the declarations. The label is different, because its text comes from the explanation parameter, and it stays in the constructor.

I considered giving the rows a panel of their own between the label and the buttons, which would make both the filter and the reordering in Add unnecessary. A nested FlowLayoutPanel brings its own margins, though, so rows would probably shift by a few pixels, and this work is meant to leave the dialogs looking exactly as they are. Keeping the list and tidying only the buttons would be safer still, but it would leave the more error-prone duplication in place.

Nothing that callers use changes. The constructor signature and the protected Add keep their shape, so UserNameSettingDlg and WFTCaptionDlg can be created from the setup panel and the tab with just a camera controller, as they are now. The setup panel keeps its UserNameSettingDlg in a field, so that dialog is probably shown more than once. OnShown still hands the controller to every row on each showing, because EditRows is evaluated afresh each time it is read.

A test should pin down the behaviour that the two records used to guarantee. A small subclass with three rows that note their calls would do: showing it should hand the controller to all three, pressing OK should apply them in the order added, and pressing Cancel should apply none. It should also check that the button row is last in the panel and that OK comes before Cancel. Showing the same dialog a second time and finding the controller handed over again would cover reuse.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BellaLin
@@ -22,21 +23,26 @@
         /// added by a subclass constructor receive it too.
         /// </summary>
         private readonly CameraController cameraController;
-        private readonly FlowLayoutPanel panel = new FlowLayoutPanel();
-        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
+        private readonly FlowLayoutPanel panel = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.TopDown,
+            AutoSize = true,
+            Padding = new Padding(10)
+        };
+        private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
         /// <summary>
-        /// Kept alongside panel.Controls so OK and OnShown reach only the edit rows, not the label
-        /// or the buttons.
+        /// The edit rows among the panel's controls, without the label or the button row. They come
+        /// in the order they were added, since Add moves nothing but the button row.
         /// </summary>
-        private readonly List<CameraTextEdit> edits = new List<CameraTextEdit>();
+        private IEnumerable<CameraTextEdit> EditRows
+        {
+            get { return panel.Controls.OfType<CameraTextEdit>(); }
+        }
 
         public CameraTextSettingDlg(CameraController cameraController, string title, string explanation) : base(title, Size.Empty)
         {
             this.cameraController = cameraController;
 
-            panel.FlowDirection = FlowDirection.TopDown;
-            panel.AutoSize = true;
-            panel.Padding = new Padding(10);
             Label label = new Label();
             label.AutoSize = true;
             // Width is capped at 304 so long explanations wrap; a height of 0 leaves the height
@@ -45,27 +51,36 @@
             label.Text = explanation;
             panel.Controls.Add(label);
 
-            buttons.AutoSize = true;
-            Button ok = new Button();
-            ok.Text = StringTable.STR_OK;
-            ok.DialogResult = DialogResult.OK;
+            Button ok = AddButton(StringTable.STR_OK, DialogResult.OK);
             // Apply runs for every row in the order they were added, before the dialog result
             // closes the form.
-            ok.Click += (s, e) => edits.ForEach(t => t.Apply());
-            Button cancel = new Button();
-            cancel.Text = StringTable.STR_CANCEL;
-            cancel.DialogResult = DialogResult.Cancel;
-            buttons.Controls.Add(ok);
-            buttons.Controls.Add(cancel);
+            ok.Click += (s, e) =>
+            {
+                foreach (CameraTextEdit edit in EditRows)
+                    edit.Apply();
+            };
+            Button cancel = AddButton(StringTable.STR_CANCEL, DialogResult.Cancel);
             panel.Controls.Add(buttons);
             Controls.Add(panel);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
+        /// <summary>
+        /// Adds a button at the end of the button row. Pressing it closes the dialog with the given
+        /// result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            buttons.Controls.Add(button);
+            return button;
+        }
+
         protected void Add(CameraTextEdit edit)
         {
-            edits.Add(edit);
             panel.Controls.Add(edit);
             // Moves the button row back to the last position after each added row, so OK/Cancel
             // stay at the bottom however many rows a subclass adds.
@@ -77,7 +92,8 @@
             base.OnShown(e);
             // Runs on every showing, so rows are handed the controller again each time the dialog
             // opens.
-            edits.ForEach(t => t.SetCameraController(cameraController));
+            foreach (CameraTextEdit edit in EditRows)
+                edit.SetCameraController(cameraController);
         }
     }
 
